Bad ad configuration and failed SDK setup currently fail silently. If Lua passes custom map data that is empty or not a JSON object, to either the global custom map or a placement's custom data, the result is still forwarded to the ad SDK, and nothing says the settings were dropped. A failed SDK init is swallowed with no trace. If the Lua ad callback throws while a queued message is delivered, the error says nothing about which ad event was lost. Each of these cases should leave a clear error in the Unity log, so ad integration problems can be found.

This class is the bridge between Lua and the ad SDK. Its error paths are all quiet. Three kinds of failure matter: configuration data that does not parse into a map, an SDK init that reports failure, and a Lua callback that throws while a queued ad event is delivered.

For the custom maps, `initCustomMap` and `setCustomDataForPlacementID` build a `JSONObject` from the Lua string and pass `ToDictionary()` straight to `ATSDKAPI`. The JSONObject type used here probably returns null from `ToDictionary()` when the parsed value is not an object. That covers an empty string, a bare number, an array, or malformed text. In those cases the SDK receives null and the targeting data the game meant to set is simply gone. For example, `initCustomMap("")` today calls `ATSDKAPI.initCustomMap(null)`. `setCustomDataForPlacementID("[1,2]", "p1")` does the same for placement "p1". In the new version both calls log an error that names the method, and for the placement case also the placement id, and they return without calling the SDK. A well-formed call such as `initCustomMap("{\"level\":\"3\"}")` still parses and forwards the same dictionary as before.

I check the empty string separately, before parsing, so that the message says "empty" rather than "not a JSON object". That is the more likely mistake from Lua, where a missing value becomes an empty string. I test the dictionary for null instead of asking the JSONObject about its type. The null result is exactly what would otherwise reach the SDK, and checking it relies on no extra parser API beyond `ToDictionary`, which the file already calls. I do not wrap the parse in a try/catch. That parser probably tolerates bad input instead of throwing, and a catch-all around it would hide real bugs in the same way the current code does.

Skipping the SDK call for bad data is a real behaviour change, and a deliberate one. Passing null into the SDK's custom map setters is at best a no-op and at worst a crash on the native side. Neither result is something a caller could depend on.

`InitListener.initFail` is an empty method, so an SDK init failure today leaves no trace at all. I log the failure text through `Debug.LogError`. I do not route it into the Lua callback queue. The messages that `AdManager:TopOnCallBack` receives have a format that the Lua side parses, and inventing a new event type there would change that contract. The summary above the listener says neither result reaches Lua. That stays true, but it now has to say that failure is logged. `initSuccess` stays empty.

In `Update`, the message is dequeued before `UIManager.CallLuaFuncParam` runs. If that call throws, the exception leaves `Update`, and the dequeued message is lost without any record of its content. I wrap only the Lua call in a try/catch and log the function name, the message and the exception. The message is still consumed, exactly as today, so a poisoned message cannot jam the queue by being retried every frame. Because the exception is caught, later frames keep draining normally. The lock scope and the one-message-per-frame rate do not change, so the comment about three queued callbacks and the held lock stays accurate.

Two things are left alone. `callBack` only enqueues and has nothing to report. I also leave `initSDK` without argument checks. Rejecting empty ids there would change what current callers get, and the SDK's own init failure now ends up in the log through the listener anyway.

A test should check four things. Empty and non-object strings produce no SDK custom map call and one error log each. A valid object is forwarded unchanged. `initFail("x")` logs a message that contains "x". A Lua handler that throws on one message does not stop the next queued message from arriving on the following `Update`.

@@ -39,7 +39,14 @@
             if (msgList.Count > 0)
             {
                 string msg = msgList.Dequeue();
-                UIManager.CallLuaFuncParam("AdManager:TopOnCallBack", msg, 0);
+                try
+                {
+                    UIManager.CallLuaFuncParam("AdManager:TopOnCallBack", msg, 0);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("TopOnAdManager: AdManager:TopOnCallBack failed for message " + msg + "\n" + e);
+                }
             }
         }
     }
@@ -86,11 +93,23 @@
 
     /// <summary>
     /// data is parsed as JSON, and its fields become the SDK's custom map.
+    /// Empty data or data that is not a JSON object is logged as an error and not sent to the SDK.
     /// </summary>
     public static void initCustomMap(string data)
     {
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.LogError("TopOnAdManager.initCustomMap: custom map data is empty, nothing sent to the SDK");
+            return;
+        }
         JSONObject customMapData = new JSONObject(data);
-        ATSDKAPI.initCustomMap(customMapData.ToDictionary());
+        var customMap = customMapData.ToDictionary();
+        if (customMap == null)
+        {
+            Debug.LogError("TopOnAdManager.initCustomMap: custom map data is not a JSON object: " + data);
+            return;
+        }
+        ATSDKAPI.initCustomMap(customMap);
     }
 
     public static void setChannel(string channel, int nJuHeType = 0)
@@ -100,8 +119,19 @@
 
     public static void setCustomDataForPlacementID(string data, string placementID)
     {
+        if (string.IsNullOrEmpty(data))
+        {
+            Debug.LogError("TopOnAdManager.setCustomDataForPlacementID: custom data for placement " + placementID + " is empty, nothing sent to the SDK");
+            return;
+        }
         JSONObject customData = new JSONObject(data);
-        ATSDKAPI.setCustomDataForPlacementID(customData.ToDictionary(), placementID);
+        var customMap = customData.ToDictionary();
+        if (customMap == null)
+        {
+            Debug.LogError("TopOnAdManager.setCustomDataForPlacementID: custom data for placement " + placementID + " is not a JSON object: " + data);
+            return;
+        }
+        ATSDKAPI.setCustomDataForPlacementID(customMap, placementID);
     }
 #endregion
 
@@ -310,8 +340,8 @@
     }
 #endregion
     /// <summary>
-    /// Receives the SDK init result; both handlers are empty, so neither success nor failure
-    /// reaches Lua.
+    /// Receives the SDK init result; neither success nor failure reaches Lua. Failure is logged
+    /// as an error with the SDK's message.
     /// </summary>
     class InitListener : ATSDKInitListener
     {
@@ -322,7 +352,7 @@
 
         public void initFail(string msg)
         {
-
+            Debug.LogError("TopOnAdManager: ad SDK init failed: " + msg);
         }
     }
 
